When a query cache performs badly, the tracker's statistics don't show why. A query remembered with too narrow a loading directive is refused just like one that was never remembered. Queries dropped because an item left the cache leave no trace of their own, and nothing tells a real key match from a drop made only because the query has no keys.

Make these three causes readable as separate totals on the tracker. They should restart with the other usage statistics but survive a plain clear. Lookup answers, which queries are dropped and the existing figures must stay the same.

IsQueryCached folds two different outcomes into one expression. It returns the result of TryGetValue combined with IsSupersetOf, so false can mean that the criteria are not remembered at all, or that they are remembered with a directive that does not cover the one asked for. The caller is right to treat both alike, because the items have to be loaded either way. Someone tuning the cache is not helped by that, since the remedies differ: the first case may call for a larger capacity, the second for callers agreeing on a wider directive.

The existing figures do not close that gap. GetHitCount simply forwards to _cachedQueries, and that cache knows nothing of directives. A lookup that finds the criteria and then fails on the directive is therefore probably recorded there as a hit, although the tracker answers false. I would have to check the LRU cache to be certain, but nothing in the forwarding corrects for it.

OnRemovedFromCache has a similar blind spot. Its condition joins queryKeys.Count == 0 with a match against affectedQueryKeys, and both lead to the same Remove call. A drop for want of keys is a precaution: the query may have had nothing to do with the item. If most drops are of that kind, the useful step is to give those criteria keys. If most are real matches, the cache is doing its job and the data is just changing often. Today the two cannot be told apart from outside. GetEvictionCount is also forwarded, and it probably covers only entries pushed out by capacity, not explicit removals.

So I want three totals kept in the tracker itself: lookups refused for too narrow a directive, queries dropped on a key match, and queries dropped because they have no keys. The tracker is the right owner because it is the only party here that knows the reason at the moment of the decision. Teaching the LRU cache about it would push directive and key concepts into a general container.

I considered correcting GetHitCount so that a refused lookup no longer counts. That would silently change a figure that callers may already read or chart, and it would rest on my guess about how the underlying cache counts. A separate total lets a reader do that subtraction knowingly. I also leave ICacheStatistics alone: widening it would force every other implementer to supply numbers that probably make no sense for them, so the new getters are plain public members of the tracker.

For the lookup, take criteria remembered with a directive covering only names, and a request for names and orders. Under the present line TryGetValue succeeds, IsSupersetOf gives false, and the method returns false with no further trace. Under the new lines it still returns false, but GetInsufficientDirectiveCount goes from 0 to 1. If the criteria were never added, the first check returns false and the total stays at 0. If the request is for names only, the method returns true and the total does not move either. Each lookup still makes one TryGetValue call and at most one IsSupersetOf call, in the same order, so whatever TryGetValue does to recency or hit figures is unaffected.

For the removal, suppose three queries are remembered: one with the key "customer:7", one with "customer:8" and one with no keys, and the removed item affects "customer:7". Today the first and third are removed and the second remains, with nothing to say why. With the condition split into two branches the same two are removed and the same one remains, but GetKeyMatchInvalidationCount reads 1 and GetKeylessInvalidationCount reads 1. Testing for the empty list first and the match second keeps the original evaluation order, and as an else branch it guarantees that one query is never counted or removed twice.

Resetting needs a decision. ClearUsageStatistics is where readers start a new measuring period, so all three totals go back to 0 there, along with the forwarded call. Clear is different: it forgets the queries, and I do not count those as invalidations, since no item removal caused them. It also leaves the totals as they are, because emptying a cache does not undo what was observed before. I state this in a comment on Clear, as the two names are easily confused.

On concurrency, plain long fields are enough as far as I can judge. The managed query cache receives the tracker together with a lock object, so lookups and removals are probably serialized already, and they work on the shared LRU cache in any case. Interlocked increments would suggest a thread safety that the class as a whole does not promise.

A test should pin the narrow directive case against both the unknown query and the covered one, asserting the returned bool together with the total. A second should run the three-query removal above and check both invalidation totals as well as which queries still answer true. A third should call Clear and see the totals unchanged, then call ClearUsageStatistics and see all three at 0.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Remembers, for at most cacheSize queries in least recently used order, that the query's
 	/// items are in the item cache and with which loading directive they were loaded.
+	/// Besides the usual cache statistics it counts why a remembered query could not be used:
+	/// its directive was too narrow, or it was dropped because an item left the cache.
 	/// </summary>
 	public class CachedQueryCriteriaTracker<TConcept, TKey> : ICacheStatistics
 	{
 		private LRUCache<QueryCriteria<TConcept, TKey>, PartialLoadingDirective<TConcept>> _cachedQueries;
 		private Func<TConcept, IEnumerable<object>> _getAffectedQueryKeys;
+		private long _insufficientDirectiveCount;
+		private long _keyMatchInvalidationCount;
+		private long _keylessInvalidationCount;
 
 		public CachedQueryCriteriaTracker(int cacheSize, Func<TConcept, IEnumerable<object>> getAffectedQueryKeys)
 		{
@@ -27,7 +32,18 @@
 		public bool IsQueryCached(QueryCriteria<TConcept, TKey> criteria, PartialLoadingDirective<TConcept> loadingDirective)
 		{
 			PartialLoadingDirective<TConcept> cachedDirective;
-			return _cachedQueries.TryGetValue(criteria, out cachedDirective) && cachedDirective.IsSupersetOf(loadingDirective);
+			if (!_cachedQueries.TryGetValue(criteria, out cachedDirective))
+			{
+				return false;
+			}
+
+			if (!cachedDirective.IsSupersetOf(loadingDirective))
+			{
+				_insufficientDirectiveCount++;
+				return false;
+			}
+
+			return true;
 		}
 
 		public void AddCachedQuery(QueryCriteria<TConcept, TKey> criteria, PartialLoadingDirective<TConcept> loadingDirective)
@@ -45,13 +61,23 @@
 			foreach (var criteria in _cachedQueries.Keys.ToList())
 			{
 				var queryKeys = criteria.GetQueryKeys().ToList();
-				if (queryKeys.Count == 0 || queryKeys.Any(affectedQueryKeys.Contains))
+				if (queryKeys.Count == 0)
 				{
 					_cachedQueries.Remove(criteria);
+					_keylessInvalidationCount++;
+				}
+				else if (queryKeys.Any(affectedQueryKeys.Contains))
+				{
+					_cachedQueries.Remove(criteria);
+					_keyMatchInvalidationCount++;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Forgets every query. These are not counted as invalidations, and the invalidation and
+		/// directive counts keep their values until ClearUsageStatistics.
+		/// </summary>
 		public void Clear()
 		{
 			_cachedQueries.Clear();
@@ -65,6 +91,31 @@
 		public long GetEvictionCount()
 		{
 			return _cachedQueries.GetEvictionCount();
+		}
+
+		/// <summary>
+		/// Number of lookups that found the query, but with a loading directive that did not cover
+		/// the one asked for.
+		/// </summary>
+		public long GetInsufficientDirectiveCount()
+		{
+			return _insufficientDirectiveCount;
+		}
+
+		/// <summary>
+		/// Number of queries dropped because they shared a key with an item removed from the cache.
+		/// </summary>
+		public long GetKeyMatchInvalidationCount()
+		{
+			return _keyMatchInvalidationCount;
+		}
+
+		/// <summary>
+		/// Number of queries dropped on the removal of an item only because they have no keys.
+		/// </summary>
+		public long GetKeylessInvalidationCount()
+		{
+			return _keylessInvalidationCount;
 		}
 
 		public long GetHitCount()
@@ -85,6 +136,9 @@
 		public void ClearUsageStatistics()
 		{
 			_cachedQueries.ClearUsageStatistics();
+			_insufficientDirectiveCount = 0;
+			_keyMatchInvalidationCount = 0;
+			_keylessInvalidationCount = 0;
 		}
 	}
 }
